The 1D, 2D and 3D content types of the intensity-as-W effect accept any class of this effect, whatever its dimension. A type paired with the wrong dimension would therefore be registered silently under a misleading name. Such a mismatch should be rejected with a clear argument error, while correct pairings keep working.

Each of the three types is built from a dimension-specific name, a dimension-specific title and a class, and the helper that builds them only asks whether that class is kind of Class. That is the common root of the effect, so the answer says nothing about dimension. The three pairings written today are correct, so nothing misbehaves now, but the check cannot catch the slip these near-identical declarations invite.

Take Type1D with Class2D passed by mistake. Under the present lines Class2D should be kind of Class, so the helper returns a RuntimeObjectType with the one-dimensional name and title around a two-dimensional class. Passing the root Class itself most likely gets through as well, since a class normally counts as its own kind. With the new lines the helper also receives RgbwEffectContentClasses.RenderEffect1D; Class2D is not expected to be kind of that, so an ArgumentException for the class parameter is thrown. Type1D with Class1D passes both checks and yields the same type as before.

I let each declaration state the render effect class it expects and test against that, because it is an independent statement of the dimension. Comparing the class with Class1D, Class2D or Class3D would only repeat the argument already being passed. The existing check stays first, with its message and ElementTitle, so a class foreign to the effect fails exactly as now. The new failure formats the same resource with title, because ElementTitle would claim the class is not this effect at all, whereas title carries the dimension that was expected.

The helper is private, so only these three calls need the additional argument. The new check relies on IsKindOf recognising every base of a class, not just the first, which still has to be confirmed. A test should pin that Type1D, Type2D and Type3D initialize without an exception; as the helper runs in static initializers, a mismatch would surface on first use of the effect, wrapped in a TypeInitializationException.

@@ -73,7 +73,8 @@
 		public static readonly ContentObjectType Type1D = Create(
 			string.Format( ESystemWideResources.LocalizedContentClassNameFormatSpan1Dim, ElementType ),
 			string.Format( ESystemWideResources.LocalizedContentClassTitleFormatSpan1Dim, ElementTitle ),
-			Class1D );
+			Class1D,
+			RgbwEffectContentClasses.RenderEffect1D );
 
 		/// <summary>
 		/// Content type of a 2D version of this class.
@@ -81,7 +82,8 @@
 		public static readonly ContentObjectType Type2D = Create(
 			string.Format( ESystemWideResources.LocalizedContentClassNameFormatSpan2Dim, ElementType ),
 			string.Format( ESystemWideResources.LocalizedContentClassTitleFormatSpan2Dim, ElementTitle ),
-			Class2D );
+			Class2D,
+			RgbwEffectContentClasses.RenderEffect2D );
 
 		/// <summary>
 		/// Content type of a 3D version of this class.
@@ -89,7 +91,8 @@
 		public static readonly ContentObjectType Type3D = Create(
 			string.Format( ESystemWideResources.LocalizedContentClassNameFormatSpan3Dim, ElementType ),
 			string.Format( ESystemWideResources.LocalizedContentClassTitleFormatSpan3Dim, ElementTitle ),
-			Class3D );
+			Class3D,
+			RgbwEffectContentClasses.RenderEffect3D );
 
 		/// <summary>
 		/// Creates a content class using the specified parameters.
@@ -129,9 +132,10 @@
 		/// <param name="name">Name of the new type.</param>
 		/// <param name="title">Title of the new type.</param>
 		/// <param name="class">Class of the new type.</param>
-		/// <exception cref="ArgumentException"><paramref name="class"/> is not kind of <see cref="Class"/>.</exception>
+		/// <param name="base">Render effect class of the dimension the new type stands for.</param>
+		/// <exception cref="ArgumentException"><paramref name="class"/> is not kind of <see cref="Class"/> or not kind of <paramref name="base"/>.</exception>
 		/// <returns>The created content object type.</returns>
-		private static ContentObjectType Create( string name, string title, ContentClass @class )
+		private static ContentObjectType Create( string name, string title, ContentClass @class, ContentClass @base )
 		{
 			// Static fields initialize in textual order: Class and the dimensional classes must
 			// stay declared above the types, or this check runs against null.
@@ -139,6 +143,12 @@
 				throw new ArgumentException( string.Format( ESystemWideResources.ExceptionArgumentContentClassNotKindOf, ElementTitle ),
 				                             EInternalResources.ParameterNameClass );
 
+			// Class is shared by all dimensions, so the dimension needs a check of its own. The
+			// title names the expected dimension, which ElementTitle does not.
+			if ( !@class.IsKindOf( @base ) )
+				throw new ArgumentException( string.Format( ESystemWideResources.ExceptionArgumentContentClassNotKindOf, title ),
+				                             EInternalResources.ParameterNameClass );
+
 			// Types are RuntimeObjectType instances, as in the color-and-intensity effect.
 			return new RuntimeObjectType( name, title, @class );
 		}
